The menu tests cover keyboard navigation thoroughly, including the green highlight on the selected element and black on the others. Mouse navigation gets only one check: that pointing at element 2 sets the index. Nothing checks that moving the pointer to another element moves the selection and the highlight with it, or that hovering alone leaves the menu state alone. Add tests for that.

The mouse test loads main_menu, presses Jump and waits 300 frames for the camera. It then sets Input.mousePosition to (640, ScreenY(2), 0), runs one frame and checks that Submenu("Menu").currentIndex is 2 before clicking. It starts from the menu's initial selection, so it shows that hovering can select an element. It does not show that the selection follows the pointer from one element to another. It also says nothing about colours. The keyboard test shows that the selected element's material turns Color.green and the previous one Color.black, but the mouse path never has that checked. A fault where hovering changes currentIndex but never recolours the elements, or where the pointer only acts once, would pass every current test.

The new case should point at element 1, then at element 2, and check the index and colours after each move. Pointer placement would then appear three times, so I will pull the two lines that set the position and run a frame into a small static helper next to ScreenY, in the style of Press and Go. The existing mouse test will use it for element 2 with the same position and the same single frame, so its behaviour does not change. Its comment ("Pointing there selects element 2") stays true. I am not adding a general colour helper. The two colour reads in the new test repeat the keyboard test's expression, and that is clear enough.

With the current formula, element 1 sits at 360 + (2 − 0.6) / 10 / 0.57735 × 360, about 447.3 pixels, and element 2 at about 409.9. The two spots are roughly 37 pixels apart, which is well inside separate elements if the first test's pointing at 409.9 lands on element 2. After pointing at 447.3 I expect currentIndex 1 and element 1 green. After moving to 409.9 I expect currentIndex 2, element 2 green and element 1 back to black. That is the same pair of colours the keyboard test checks after its Horizontal run.

One edge case matters. No mouse button is pressed in the new test, so the state must still be Menu at the end. That pins down that hovering selects but never enters an element, in contrast to the click in the existing test that enters Level3. The new test also relies on the elements having separate materials. The keyboard test already asserts different colours on elements 1 and 2 through sharedMaterial, so that holds. Each test sets up its own scene, so the new test gets a fresh menu. The existing test leaves mouse button 0 held, but that does not carry over.

The two places are next to each other: the helper beside ScreenY, and the mouse test together with the new test after it. No names used elsewhere change.

@@ -21,6 +21,8 @@
     static void Go(Main_Menu.MenuState state) { Main_Menu.currentState = state; Run(1); }
     // The height on screen of element j of a menu screen, 10 units ahead of its camera.
     static float ScreenY(int j) => 360 + (2 - 0.6f * j) / 10 / 0.57735f * 360;
+    // Puts the pointer over element j of the menu screen and lets one frame see it.
+    static void Point(int j) { Input.mousePosition = new Vector3(640, ScreenY(j), 0); Run(1); }
 
     [Fact]
     public void MissingSaveBecomesZeroAndASetOneIsKept()
@@ -129,14 +131,33 @@
         // For j = 2 the height is 360 + (2 − 1.2) / 10 / 0.57735 × 360 ≈ 409.9 pixels. Pointing
         // there selects element 2, and mouse button 0 enters Level3, where the menu stays 300
         // frames later.
-        Input.mousePosition = new Vector3(640, ScreenY(2), 0);
-        Run(1);
+        Point(2);
         Assert.Equal(2, Submenu("Menu").currentIndex);
         Input.SetMouseButton(0, true);
         Run(1);
         Assert.Equal(Level3, Main_Menu.currentState);
         Run(300);
         Assert.Equal(Level3, Main_Menu.currentState);
+    }
+
+    [Fact]
+    public void MovingTheMouseBetweenElementsMovesTheHighlightWithoutEntering()
+    {
+        Scene("main_menu");
+        Press("Jump");
+        Run(300);
+        Main_Menu_Submenu menu = Submenu("Menu");
+        // Element 1 is at about 447.3 pixels and element 2 at about 409.9. Pointing at one and
+        // then the other moves the selection and the green highlight along, leaving element 1
+        // black again; with no button pressed the menu stays in Menu.
+        Point(1);
+        Assert.Equal(1, menu.currentIndex);
+        Assert.Equal(Color.green, menu.menu_elements[1].GetComponent<Renderer>().sharedMaterial.color);
+        Point(2);
+        Assert.Equal(2, menu.currentIndex);
+        Assert.Equal(Color.green, menu.menu_elements[2].GetComponent<Renderer>().sharedMaterial.color);
+        Assert.Equal(Color.black, menu.menu_elements[1].GetComponent<Renderer>().sharedMaterial.color);
+        Assert.Equal(Menu, Main_Menu.currentState);
     }
 
     [Fact]
